Several on/off preferences in the local settings may be null, and nothing in the entity says what an unset one means. A new settings object has inventory during association switched on, while a loaded row can hold null, so each reader must pick its own fallback. The beacon range filter has the same gap when only one end is set. The settings should give a definite answer for the association, user location, camera light and tree view preferences, and for whether a value passes the beacon range. Stored columns, existing properties and their values must stay as they are.

The entity maps the Setting table, and its preferences are nullable auto-properties: InventoryDuringAssociation, FastAssociationsMode, ShowUserLocation, DefaultCameraLightModeOn and TreeViewMode are all bool?. Null here means that nothing has been stored, which is neither on nor off. The class passes that null on to whoever reads it, and its only hint about the meaning is in the constructor, where InventoryDuringAssociation is set to true.

That constructor shows the problem best. Its own comment says that new settings default to true, while rows loaded with a null value stay null. So two users who never touched the preference can end up with different values: one has true because the object has just been created, the other has null because the row came from the table. A reader that writes the natural "?? false" then switches inventory off for the second user only.

With concrete values: for a fresh object, InventoryDuringAssociation ?? false gives true; for a loaded row where the column is null, the same expression gives false. I want one question on the entity that gives true in both cases, and still gives false when the user has explicitly stored false. IsInventoryDuringAssociationOn does this by falling back to the same constant that the constructor assigns, so the two can no longer drift apart.

The other four flags have no default in the constructor, so null is their normal starting state. I take off as the meaning of unset for them. For the camera light that matches what the program already does, since the synchronization code sends DefaultCameraLightModeOn ?? false. For fast associations, user location and tree view it is an inference: an optional mode that nobody has turned on is probably off. Before any existing reader moves to the new methods, its present fallback still has to be checked against this.

The beacon range filter is the same gap in a different shape. Its comment says that the left and right values together form the filter and that null means not configured, but it does not say what happens when just one of them is null. In C#, comparing a float with a null float? is always false. With left at 2.5 and right unset, a plain check of 4 against both ends therefore fails, and so does every other value. A half-written filter would hide everything, which is hardly what "not configured" should do.

I read the existing comment literally: two values make a filter, so one value does not. HasBeaconRangeFilter is true only when both ends are set, and PassesBeaconRangeFilter lets everything through otherwise. With left 2.5 and right null, 4 now passes. Treating the missing end as open would be the other option, but then I would have to know which side is the lower one, and nothing near these properties says so.

The ordering question matters when both ends are set too. Left sounds like the smaller number, but the properties accept any pair. With left 8 and right 2, a check written as left <= value <= right rejects 5, although 5 clearly lies between them. Taking Math.Min and Math.Max of the two costs nothing and gives the expected answer for either order. The ends count as inside, so 2 and 8 both pass and 9 does not. Math comes from System, which the file must already import for its DateTime? columns, so no new import is needed.

I considered changing the properties themselves, either by making them plain bool or by having the getters replace null with the default. Both are worse. A getter that turns null into a value would probably write that value back on the next save, which erases the difference between unset and chosen in the stored data. It would also change what existing readers get, and the view models and settings screens do read this object. The tree view preference, for instance, is taken straight from TreeViewMode.

Read-only computed properties would be the idiomatic alternative, but this class is mapped by two attribute sets, as the paired Table attributes show. Whether a property without a setter becomes a column depends on the mapper, and guarding against it would need ignore attributes from both. Methods are never mapped to columns, so the table definition cannot change. The style is slightly unusual, so I explain it in the class comment; otherwise somebody will tidy the methods into properties later.

I keep the fallback values as private constants at the top of the class, each named after its property with WhenUnset at the end. Five literals spread over five methods would work, but the inventory value has to be shared with the constructor anyway, and seeing them side by side makes the one exception, inventory being on, stand out. The constructor comment has to change with this: it is still true that loaded nulls stay null, but it should now point to the method that resolves them.

Compatibility is simple. Every property keeps its name, type and accessors, the constructor still leaves InventoryDuringAssociation at true, and object initializers such as the one that sets LastCustomer and UseSamlLogin are unaffected. Nobody calls the new methods yet, so no screen behaves differently until its reader is moved over. I leave that for later, because each of those readers needs its own look at the fallback it uses today.

Tests should pin down the null cases first: with InventoryDuringAssociation set to null the method answers true, and with the other four flags null their methods answer false. Each flag then needs an explicit true and an explicit false, above all inventory stored as false, which must not be overridden by the default. For the beacon range I would cover no ends set, only the left set, only the right set, both in order, both reversed, and a value exactly on each end. One more check is worth having: asking any of these questions leaves the property itself null, so reading a preference never turns it into a stored choice.

@@ -5,16 +5,25 @@
 {
     /// <summary>
     /// Local app settings stored in the Setting table.
+    /// Where a nullable preference has a method next to it, that method gives the value that
+    /// applies when nothing has been stored. These are methods rather than properties so that they
+    /// never become columns of the table.
     /// </summary>
     [SQLite.Table("Setting")]
     [Table("Setting")]
     public class DrabeLixSetting : IBusinessEntity
     {
+        private const bool InventoryDuringAssociationWhenUnset = true;
+        private const bool FastAssociationsModeWhenUnset = false;
+        private const bool ShowUserLocationWhenUnset = false;
+        private const bool DefaultCameraLightModeOnWhenUnset = false;
+        private const bool TreeViewModeWhenUnset = false;
+
         public DrabeLixSetting()
         {
-            // Defaults to true for newly created settings; rows loaded with a null value stay
-            // null.
-            InventoryDuringAssociation = true;
+            // Newly created settings carry the default; rows loaded with a null value stay null
+            // and are resolved by IsInventoryDuringAssociationOn.
+            InventoryDuringAssociation = InventoryDuringAssociationWhenUnset;
         }
 
         [SQLite.AutoIncrement, SQLite.PrimaryKey]
@@ -63,9 +72,25 @@
         public bool? InventoryDuringAssociation { get; set; }
 
         /// <summary>
+        /// Tells whether inventory is conducted during association; an unset value counts as on.
+        /// </summary>
+        public bool IsInventoryDuringAssociationOn()
+        {
+            return InventoryDuringAssociation ?? InventoryDuringAssociationWhenUnset;
+        }
+
+        /// <summary>
         /// Fast associations mode.
         /// </summary>
         public bool? FastAssociationsMode { get; set; }
+
+        /// <summary>
+        /// Tells whether fast associations mode is on; an unset value counts as off.
+        /// </summary>
+        public bool IsFastAssociationsModeOn()
+        {
+            return FastAssociationsMode ?? FastAssociationsModeWhenUnset;
+        }
 
         public string SerialNumberFieldName { get; set; }
 
@@ -91,15 +116,64 @@
         public bool? ShowUserLocation { get; set; }
 
         /// <summary>
+        /// Tells whether to show the user location on map; an unset value counts as off.
+        /// </summary>
+        public bool IsUserLocationShown()
+        {
+            return ShowUserLocation ?? ShowUserLocationWhenUnset;
+        }
+
+        /// <summary>
         /// The left and right values form the beacon range filter; null means not configured.
+        /// The filter applies only when both values are set.
         /// </summary>
         public float? LeftBeaconRangeFilter { get; set; }
 
         public float? RightBeaconRangeFilter { get; set; }
 
+        /// <summary>
+        /// Tells whether both ends of the beacon range filter are set.
+        /// </summary>
+        public bool HasBeaconRangeFilter()
+        {
+            return LeftBeaconRangeFilter.HasValue && RightBeaconRangeFilter.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the beacon range filter, both ends included and in
+        /// either order. Every value passes when the filter is not configured.
+        /// </summary>
+        public bool PassesBeaconRangeFilter(float value)
+        {
+            if (!HasBeaconRangeFilter())
+            {
+                return true;
+            }
+
+            var lower = Math.Min(LeftBeaconRangeFilter.Value, RightBeaconRangeFilter.Value);
+            var upper = Math.Max(LeftBeaconRangeFilter.Value, RightBeaconRangeFilter.Value);
+            return value >= lower && value <= upper;
+        }
+
         public bool? DefaultCameraLightModeOn { get; set; }
 
+        /// <summary>
+        /// Tells whether the camera light is on by default; an unset value counts as off.
+        /// </summary>
+        public bool IsCameraLightOnByDefault()
+        {
+            return DefaultCameraLightModeOn ?? DefaultCameraLightModeOnWhenUnset;
+        }
+
         public bool? TreeViewMode { get; set; }
+
+        /// <summary>
+        /// Tells whether tree view mode is on; an unset value counts as off.
+        /// </summary>
+        public bool IsTreeViewModeOn()
+        {
+            return TreeViewMode ?? TreeViewModeWhenUnset;
+        }
 
         public string LastScannerType { get; set; }
 
